In the guild chapter window, the buy button, its countdown and the difficulty badge only work when the chapter list has exactly six entries. With fewer than six, no button is ever updated. Entries past the sixth get no countdown and keep whatever the slot showed before, and a reused slot can be overwritten with another entry's countdown.

Every shown entry should display its own state, whatever the list length. Entries past the sixth should use the sixth difficulty. Buy should act on the state of the entry in its slot, and do nothing if the slot has no entry.

The window has six fields, Text1 to Text6, and each one is meant to hold the countdown label of the entry with the same index. InitItemData fills them in a switch over the entry index, and TimeDown passes them one by one to InitTimeData. So the number six is written into the fields, the switch, the tick and the guard. Only the guard looks at how many entries the list really has, and it just compares that count with 5.

The guard causes the plainest failure. InitTimeData does its work only when mListGangData.Count is greater than 5. With a list of four, InitTimeData(2, Text3) tests 4 > 5, finds it false, and leaves the button alone. The label text, the gold icon and the sprite width then stay as the slot had them, both on the first fill and on every later tick.

Longer lists fail in another way. With eight entries the guard passes, but index 7 matches no case in the switch. InitTimeData is never called for that entry, and its sprite name and tip are not set either. If the slot showed another entry before, it keeps that entry's difficulty badge and button text.

Reused slots add a third problem. Suppose the slot that showed entry 0 is filled again with entry 6. Text1 still points at a label inside that slot, so the next tick writes the state of entry 0 onto the button of entry 6. There is also a case with an unset field. If the list has six or more entries but one of the first six has not been built, its Text field is null, and lab.transform throws on each tick.

The cause is that the code remembers labels by entry, while what the screen holds is slots. A slot shows one entry at a time, and the entry can change. I therefore want the record to run the other way: for each slot object, the index of the entry it shows now. A dictionary from GameObject to int, mSlotEntries, expresses this directly, and filling a slot again simply overwrites its old index.

InitItemData is the right place to write that record, because it is where a slot receives its entry. InitItemDataMain removes the record when it hides a slot whose index reaches num. TimeDown then walks the recorded slots after the proxy has updated its timers and refreshes each one with its own index. The walk does not change the dictionary, because InitTimeData only reads the list and writes to the widgets.

InitTimeData currently receives the label and climbs to its parent to find Buy/Label, Buy/Spr and Gold. InitItemData finds that label as the direct child Text1 of the slot, so the parent is the slot itself. Passing the slot gives the same three widgets without the detour, and the Text1 lookup is no longer needed. The guard becomes i < mListGangData.Count, which is the condition the indexing really depends on. For the list of four, index 2 now gives 2 < 4, and the button is updated.

I considered keeping the six fields and only loosening the guard. That would repair short lists, but TimeDown would then pass null labels for entries that do not exist, unless each of the six calls had its own check. It would also leave long lists and reused slots as they are. Adding more fields and cases only moves the limit to another number.

For the difficulty badge, the six cases differ only in the sprite name and the language key, so two short arrays in entry order replace the switch. An entry past the sixth needs a definite answer, because leaving it alone is what produces stale badges. I use the last step, through Mathf.Min(index, DifficultySprites.Length - 1). Index 7 gives 5, so the sprite is SG_UI_Difficul_F and the tip comes from GuildChapterUI0010. Index 2 still gives SG_UI_Difficul_C and GuildChapterUI0007, as today.

The Buy handler has to follow the same record. Today it parses the index from the slot's own label, and a failed parse silently means entry 0, which could act on the wrong chapter. It also decides between opening and fighting by comparing the button text with the CampUI00000047 string. On a short list that text is never set, so the decision rests on whatever the button already said. I look up the slot in mSlotEntries instead and test nState for 0 or 2, the two states that show that text.

This has a small effect on timing. If the proxy changes an entry's state between two ticks, a click follows the new state and not the text drawn up to a second earlier. I think that is the better result, since the state is what the action depends on. An entry in some other state takes the battle branch, which is also where it goes today unless its button still carries the opening text. A click on a slot without a record, or with an index no longer inside the list, returns without doing anything.

Some edges need care. A slot object may be destroyed while its record remains, so the tick skips keys that compare equal to null. Such records are not removed, but their number probably stays small because the wrap list reuses its rows. A recorded index may also fall outside a list that has become shorter before the rows are rebuilt, and the guard in InitTimeData covers that. I do not clear the dictionary on each rebuild, because that would stop the countdown on any row the wrap list does not fill again.

InitItemData keeps writing the index into the slot's own label, since the label may be visible and nothing here calls for a change to it. The Text fields do go away. They are protected, so only a derived class could use them, and I should check that none does. PlayerGangWnd only obtains the component and calls InitPropsList and RefreshGolds, and neither of those signatures changes.

Tests should cover lists of four, six and eight entries. With four, the buttons show their state right after the fill and follow the countdown on a tick. With six, texts, icons and badges match today's. With eight, entries 6 and 7 show their own state with the sixth badge. One more case should fill the same slot first with entry 0 and then with entry 6, tick once, and check that both the button text and a Buy click belong to entry 6. A last case should click Buy on a slot with no record and check that nothing opens.

@@ -2,10 +2,9 @@
  * Drives a guild PVE chapter window: on start it wires click handlers, gets its proxies and the
  * guild chapter table, and asks the camp proxy for the league PVE list. InitPropsList then points
  * mListGangData at that list, sizes a wrapping list in rows of EachTypeNum entries and lets
- * InitItemDataMain fill each row, cloning entry slots as needed. Each filled entry writes its data
- * index into its own label, and the Buy click handler reads that index back to find the entry.
- * Entries 0 to 5 also cache a countdown label, which Update refreshes once per second after the
- * proxy's timer ticks.
+ * InitItemDataMain fill each row, cloning entry slots as needed. mSlotEntries records which entry
+ * each filled slot shows: the Buy click handler uses it to find the entry, and Update uses it to
+ * refresh every recorded buy button once per second after the proxy's timer ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +69,29 @@
     /// </summary>
     protected int EachTypeSpacing = 0;
     /// <summary>
-    /// Countdown labels of entries 0 to 5, captured in InitItemData so TimeDown can refresh them
-    /// without searching the hierarchy.
-    /// </summary>
-    protected UILabel Text1;
-    protected UILabel Text2;
-    protected UILabel Text3;
-    protected UILabel Text4;
-    protected UILabel Text5;
-    protected UILabel Text6;
+    /// Index of the entry each slot shows now, keyed by the slot object. InitItemData records it
+    /// and InitItemDataMain drops it when it hides the slot, so a reused slot always maps to the
+    /// entry it was filled with last.
+    /// </summary>
+    private Dictionary<GameObject, int> mSlotEntries = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Difficulty sprites in entry order; entries past the end use the last one.
+    /// </summary>
+    private static readonly string[] DifficultySprites =
+    {
+        "SG_UI_Difficul_A", "SG_UI_Difficul_B", "SG_UI_Difficul_C",
+        "SG_UI_Difficul_D", "SG_UI_Difficul_E", "SG_UI_Difficul_F"
+    };
+    /// <summary>
+    /// Language keys of the difficulty tips, in the same order and of the same length as
+    /// DifficultySprites.
+    /// </summary>
+    private static readonly string[] DifficultyTips =
+    {
+        "GuildChapterUI0005", "GuildChapterUI0006", "GuildChapterUI0007",
+        "GuildChapterUI0008", "GuildChapterUI0009", "GuildChapterUI0010"
+    };
 
     /// <summary>
     /// Help panel, hidden in Start, shown by BtnAsk and hidden again by CloseFBI1.
@@ -139,14 +152,15 @@
         this.proxy.UpdateTimeDown();
         this.timedd = 0;
 
-        // Each label belongs to the entry with the same index; these fields are only set once
-        // InitItemData has built entries 0 to 5.
-        this.InitTimeData(0, this.Text1);
-        this.InitTimeData(1, this.Text2);
-        this.InitTimeData(2, this.Text3);
-        this.InitTimeData(3, this.Text4);
-        this.InitTimeData(4, this.Text5);
-        this.InitTimeData(5, this.Text6);
+        // Every recorded slot is refreshed with the entry it shows now; a slot object that has
+        // been destroyed compares equal to null and is skipped.
+        foreach (KeyValuePair<GameObject, int> slot in this.mSlotEntries)
+        {
+            if (slot.Key != null)
+            {
+                this.InitTimeData(slot.Value, slot.Key);
+            }
+        }
     }
 
     public void RefreshGolds()
@@ -159,17 +173,17 @@
     }
 
     /// <summary>
-    /// Updates the buy button that sits beside lab: the parent of lab is the entry slot, whose
-    /// Buy/Label, Buy/Spr and Gold children are changed. Nothing happens unless the list holds at
-    /// least six entries, so indexes 0 to 5 are always in range.
-    /// </summary>
-    private void InitTimeData(int i, UILabel lab)
-    {
-        if (mListGangData.Count > 5)
-        {
-            UILabel buyLabel = PublicFunction.GetComponentByLocalPath<UILabel>(lab.transform.parent.gameObject, "Buy/Label");
-            UISprite buySprite = PublicFunction.GetComponentByLocalPath<UISprite>(lab.transform.parent.gameObject, "Buy/Spr");
-            UISprite gold = PublicFunction.GetComponentByLocalPath<UISprite>(lab.transform.parent.gameObject, "Gold");
+    /// Updates the buy button of the slot item from entry i, changing the slot's Buy/Label, Buy/Spr
+    /// and Gold children. Nothing happens when i is past the end of the list, which can be the case
+    /// for a slot filled before the list became shorter.
+    /// </summary>
+    private void InitTimeData(int i, GameObject item)
+    {
+        if (i < mListGangData.Count)
+        {
+            UILabel buyLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item, "Buy/Label");
+            UISprite buySprite = PublicFunction.GetComponentByLocalPath<UISprite>(item, "Buy/Spr");
+            UISprite gold = PublicFunction.GetComponentByLocalPath<UISprite>(item, "Gold");
 
             // State 1 shows the formatted countdown together with the gold icon; states 0 and 2
             // show the same CampUI00000047 text without the icon; any other state leaves the label
@@ -313,6 +327,8 @@
             if (index + i + 1 >= this.num)
             {
                 mlistgo[i].SetActive(false);
+                // A hidden slot shows no entry, so the countdown must not refresh it any more.
+                this.mSlotEntries.Remove(mlistgo[i]);
             }
             else
             {
@@ -322,12 +338,14 @@
         }
     }
     /// <summary>
-    /// Writes one entry's data into a slot. The slot's own UILabel gets the entry index, which the
-    /// Buy handler parses back to find the entry, so this text has to stay a plain number.
+    /// Writes one entry's data into a slot and records the entry index for that slot in
+    /// mSlotEntries, where the Buy handler and the countdown look it up. The slot's own UILabel
+    /// gets the index as text.
     /// </summary>
     private void InitItemData(GameObject item, int index)
     {
         item.GetComponent<UILabel>().text = index.ToString();
+        this.mSlotEntries[item] = index;
 
         TLeaguePve pve = this.mListGangData[index];
 
@@ -344,47 +362,13 @@
 
         buttonLabel.text = string.Format("[b]{0}\n{1}", Game.GetLanguageByKey(this.mXml[(int)pve.unPveID].SuggestLv), Game.GetLanguageByKey(this.mXml[(int)pve.unPveID].DropDes));
 
-        // Only entries 0 to 5 get a difficulty sprite, a tip and a cached countdown label; later
-        // entries keep whatever the slot showed before.
-        switch (index)
-        {
-            case 0:
-                this.Text1 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                this.InitTimeData(index, this.Text1);
-                iconSprite.spriteName = string.Format("SG_UI_Difficul_A");
-                tipLabel.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0005"));
-                break;
-            case 1:
-                this.Text2 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                this.InitTimeData(index, this.Text2);
-                iconSprite.spriteName = string.Format("SG_UI_Difficul_B");
-                tipLabel.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0006"));
-                break;
-            case 2:
-                this.Text3 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                this.InitTimeData(index, this.Text3);
-                iconSprite.spriteName = string.Format("SG_UI_Difficul_C");
-                tipLabel.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0007"));
-                break;
-            case 3:
-                this.Text4 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                this.InitTimeData(index, this.Text4);
-                iconSprite.spriteName = string.Format("SG_UI_Difficul_D");
-                tipLabel.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0008"));
-                break;
-            case 4:
-                this.Text5 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                this.InitTimeData(index, this.Text5);
-                iconSprite.spriteName = string.Format("SG_UI_Difficul_E");
-                tipLabel.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0009"));
-                break;
-            case 5:
-                this.Text6 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text1");
-                this.InitTimeData(index, this.Text6);
-                iconSprite.spriteName = string.Format("SG_UI_Difficul_F");
-                tipLabel.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey("GuildChapterUI0010"));
-                break;
-        }
+        this.InitTimeData(index, item);
+
+        // Entries past the last difficulty use that last one, so a reused slot never keeps the
+        // sprite and tip of the entry it showed before.
+        int difficulty = Mathf.Min(index, DifficultySprites.Length - 1);
+        iconSprite.spriteName = DifficultySprites[difficulty];
+        tipLabel.text = string.Format("[b][ffea91]{0}", Game.GetLanguageByKey(DifficultyTips[difficulty]));
 
         iconSprite.MakePixelPerfect();
 
@@ -429,18 +413,19 @@
         }
         else if (clickBtn.name.Equals("Buy"))
         {
-            // The Buy button's parent is the entry slot, whose label holds the entry index; if the
-            // parse fails, yy stays 0 and the first entry is used.
-            int yy = 0;
-            int.TryParse(clickBtn.transform.parent.GetComponent<UILabel>().text, out yy);
+            // The Buy button's parent is the entry slot. A slot that shows no entry, or whose entry
+            // is no longer in the list, has nothing to open or fight.
+            int yy;
+            if (!this.mSlotEntries.TryGetValue(clickBtn.transform.parent.gameObject, out yy) || yy >= this.mListGangData.Count)
+            {
+                return;
+            }
             TLeaguePve pve = this.mListGangData[yy];
 
-            UILabel buttonLabel = PublicFunction.GetComponentByLocalPath<UILabel>(clickBtn.gameObject, "Label");
-
-            // The button text tells the states apart: the CampUI00000047 text appears for states 0
-            // and 2, so this branch tries to open the chapter, while the countdown text of state 1
-            // leads to the battle setup in the else branch.
-            if (buttonLabel.text == Game.GetLanguageByKey("CampUI00000047"))
+            // States 0 and 2 are the ones whose button shows the CampUI00000047 text, so this
+            // branch tries to open the chapter, while state 1, which shows the countdown, leads to
+            // the battle setup in the else branch.
+            if (pve.nState == 0 || pve.nState == 2)
             {
                 if (this.guildProxy.lobbyGuildInfo.serverInfo.level >= this.mXml[(int)pve.unPveID].OpenGuildLv)
                 {
